The traffic tests only check side impacts coming from the left. The direct collision checks cover a player hit with a negative contact normal and a car-on-car hit with a positive one. The frame-driven test only has the player striking the car's left side. A fault in how hits are mirrored would go unnoticed. Both directions should be pinned, for the player and for another car.

Today `CollisionCases` feeds contacts straight into `OnCollisionEnter` through its local `Hit` helper. For side hits it checks two cases. A player hit with normal (-1, 0) gives x = -3 and sets `isTurnLeft`. A car hit with normal (1, 0) gives x = 1 and sets `isTurnRight`. Each kind of hitter is checked on one side only. If the sign for player hits on the other side were inverted, or the turn flag were set wrongly, these checks would still pass. The frame-driven test `PlayerSideHitShovesTheCarAwayAndTurnsIt` has the same gap. The player starts at x = -2.1 moving right, hits the car's left side, and the car ends in lane 2 with positive x velocity. Nothing drives the car toward lane 0.

I want both levels covered. Inside `CollisionCases` I add the mirrored direct hits right after the existing player side hit. A player hit with normal (1, 0) should give x = 3, set `isTurnRight` and leave `isTurnLeft` clear. A car hit with normal (-1, 0) should give x = -1 and set `isTurnLeft`. `Hit` calls `Init` first, and its comment says that resets the velocity to (0, 0, 10) and clears the turn flags. So checking that the opposite flag is false is meaningful and not left over from the previous call. I also add a comment above these checks to say the shove follows the contact normal on either side.

A direct call alone would not show that a real physics contact from the right ends in the correct lane. So I add a second frame-driven test that mirrors the existing one. It uses the same `Scene.Car(1, 5, false, 10)` setup, puts the player at x = 2.1 and gives it velocity (-5, 0, 10). After 3 frames it expects lane 0, negative x velocity, the explosion effect and the Bomb sound in the log. I also assert `isTurnLeft`, which ties the frame-level result to the flag the direct check pins. The car is still mid-turn at 3 frames, since the first test shows a lane change takes tens of frames to settle. I considered turning the existing test into a theory over both sides. Keeping two named facts matches the file's style, and it leaves the current test and its comment as they are.

For the worked values, the present code checks Hit(player, -1, 0) and gets x = -3. With the new cases, Hit(player, 1, 0) should give x = 3 and Hit(other, -1, 0) should give x = -1. In the new frame test the player starts 2.1 to the right of a car in lane 1 at x ≈ 0, closes at 5 per second, and the car should end in lane 0.

No existing assertion is dropped or loosened. The new direct checks run before the random front-hit loop, and each one starts with its own `Init`, so the later expectations still hold. The order of checks after them is unchanged.

@@ -115,6 +115,24 @@
     }
 
     [Fact]
+    public void PlayerSideHitFromTheRightShovesTheCarIntoTheLeftLane()
+    {
+        TrafficBase car = Scene.Car(1, 5, false, 10);
+        StringWriter log = Scene.Log();
+        // The mirror image of the hit above: with the player at x = 2.1 moving left at 5, it
+        // strikes the car's right side within 3 frames. The car is pushed into lane 0 with
+        // negative x velocity while turning left, with the same explosion effect and Bomb sound.
+        PlayerController.Instance.transform.position = new Vector3(2.1f, 0, 5);
+        PlayerController.Instance.Rb.velocity = new Vector3(-5, 0, 10);
+        Host.Run(3);
+        Assert.Equal(0, car.currentLane);
+        Assert.True(car.isTurnLeft);
+        Assert.True(car.GetComponent<Rigidbody>().velocity.x < 0);
+        Assert.Contains("explosion", log.ToString());
+        Assert.Contains("play Bomb", log.ToString());
+    }
+
+    [Fact]
     public void CollisionCases()
     {
         TrafficBase car = Scene.Car(1, 20);
@@ -141,6 +159,15 @@
         // from another car shoves it only 1.
         Assert.Equal(-3, Hit(player, -1, 0).x, 3);
         Assert.True(car.isTurnLeft);
+        // The shove follows the contact normal on either side: the mirrored player hit pushes the
+        // car 3 the other way and turns it right, and a car hit from the right pushes it 1 to the
+        // left and turns it left.
+        Assert.Equal(3, Hit(player, 1, 0).x, 3);
+        Assert.True(car.isTurnRight);
+        Assert.False(car.isTurnLeft);
+        Assert.Equal(-1, Hit(other.gameObject, -1, 0).x, 3);
+        Assert.True(car.isTurnLeft);
+        Assert.False(car.isTurnRight);
         // A front or back hit shoves the car to either side at random.
         float[] shoves = new float[50];
         // Fifty front hits make it all but certain that both random directions turn up, each with
